A query property can be backed by different columns in different schema versions, but its type is always that of the first column. If a schema version keeps the value in a column of another type, nothing on the property says so, and nothing brings a fetched value or a filter value into the right type.

Let callers ask which type a given schema version stores, learn whether all candidate columns agree, and convert values in both directions, independent of the machine's culture. A failed conversion should name the property. The existing property type and column lookup must stay as they are.

The constructor sets PropertyType from firstColumn.DataType and then copies all the columns into m_Columns. The comment there is frank about the gap: later columns for other schema versions are expected to share the data type, and nothing checks them against it. So the property publishes one type while holding a list of columns that can each have their own.

The lookup makes this matter. TryGetColumn picks the first entry in m_Columns for which DatabaseSchema.IsUsedBySchema holds for the requested version. That entry need not be the first column at all. When it is a later one, the value is stored in that column's type, while PropertyType still reports the type of the first.

Take a property built with two columns, A of type string and B of type int, where some schema version uses only B. Today TryGetColumn hands back B, PropertyType says string, and a row yields the integer 7. A caller that trusts PropertyType and casts to string fails. A caller that builds a filter from the text "7" compares an integer column with a string parameter.

A careful caller can already fetch the column and read its DataType, so the information is not strictly lost. But each caller has to know that the mismatch is possible, and then write its own conversion. The property is the one object that knows both its public type and its candidate columns, so this knowledge belongs here.

The obvious alternative is to reject mismatched columns in the constructor. I decide against it: it would turn a definition that constructs today into an exception, and it would forbid the very case that a list of per-version columns invites, namely a column whose type changes along with the schema. Making PropertyType depend on the version is no better. Callers compare PropertyType with typeof(string) without passing a version, and that comparison has to keep its result.

So PropertyType stays the type of the first column, and the version-specific view comes beside it. GetColumnType takes a schema version and returns the DataType of the column that GetColumn resolves. For the example it returns int where B is used, and string where A is used. It goes through the existing lookup rather than repeating it, so the answer cannot drift from the column that a query really uses.

HasUniformColumnType tells a caller up front whether any of this is needed. I compute it in the constructor, next to PropertyType, because both then describe the same moment. For A and B it is false; for a property with a single column it is true by construction. One detail needs care: only the first column is known to be non-null at that point, and reading DataType from a later null entry would make construction fail where it succeeds now. The check therefore skips null entries.

Conversion has two directions, and I give each its own method. ConvertToPropertyType takes a value read from the database and brings it to PropertyType, so the integer 7 becomes "7". ConvertToColumnType takes a value in the property's terms plus a schema version and brings it to the stored type, so "7" becomes the integer 7 where B is used and stays "7" where A is used. Two named methods are harder to mix up than one method with a target type, which would push the choice back onto the caller.

Both share a private ConvertValue. Values that are null, DBNull or already an instance of the target type come back untouched, so for a property whose columns agree the methods do nothing to correctly typed values. Keeping DBNull as it is matters, because a missing value must not turn into an empty string or a zero. ConvertToColumnType still resolves the column for a null value, which means an unsupported schema version shows up regardless of the value.

For everything else Convert.ChangeType does the work, always with the invariant culture. With the current culture, the text "1.5" can be read as something other than one and a half on a machine that uses a decimal comma, and a query must not depend on that. Guid needs separate treatment, since it does not implement IConvertible and ChangeType refuses it both as source and as target for strings. I handle Guid to string and string to Guid directly.

ChangeType rounds when a fractional number goes to an integer type: 2.5 as a double becomes 2 for an int column. Likewise a DateTime written as invariant text loses its fraction of a second. I could refuse such values, but the right strictness depends on the property and on the comparison operator, which this class does not know. I state the rule in the comments of the conversion methods, so that a caller who filters on fractions can look at GetColumnType first.

A failed conversion can surface as InvalidCastException, FormatException or OverflowException, and none of those messages says which property was involved. I catch exactly these three and raise an InvalidCastException that carries the identifier, the value's type and the target type, with the original as inner exception. The value itself stays out of the message, since the two types already explain the failure. Other exceptions pass through, and the schema lookup happens outside the try block, so its own failure is not disguised as a conversion problem.

The new members sit on the class only. Extending ISqlQueryProperty would oblige every other implementation to follow, and whether there are any still has to be checked; callers that hold the concrete type can use the methods at once. The constructor comment that speaks of an expected shared type has to change too, because differing types become a supported case, and the summaries of the class, the constructor and PropertyType should say which type is which.

A test should build a property from a string column and an int column used by different schema versions. It should pin that PropertyType stays string, that GetColumnType follows the version, that HasUniformColumnType is false for the pair and true for a single column, and that 7 and "7" convert both ways. It should also cover DBNull passing through, a Guid going to text and back, a decimal text under a comma culture, and "abc" for the int column giving an InvalidCastException that contains the identifier.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Data.Exceptions;
 using Mivotor.Chromeleon.Data.Server;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Class identifying a data property when explicitly querying data from the server and taking advantage of
-	/// SQL server query performance
+	/// SQL server query performance. The property has one type for all schema versions, while the
+	/// column that stores the value can have another type in some of them; values can be converted
+	/// between the two.
 	/// </summary>
 	public sealed class SqlQueryProperty : ISqlQueryProperty
 	{
@@ -261,7 +264,8 @@
 		/// <summary>
 		/// Builds a query property whose value may live in different columns across schema
 		/// versions. The column sequence is read twice (once for the first element, once for the
-		/// copy), so it should be a repeatable sequence such as an array or list.
+		/// copy), so it should be a repeatable sequence such as an array or list. The first column
+		/// decides the property type; the other columns may store the value in a different type.
 		/// </summary>
 		internal SqlQueryProperty(string identifier, string displayName, IPropertyAccessor accesor, IEnumerable<DataColumn> columns)
 		{
@@ -294,12 +298,15 @@
 			Identifier = identifier;
 			DisplayName = displayName;
 			// The property type comes only from the first column. Later columns for other schema
-			// versions are expected to share that data type, since nothing checks them against it.
+			// versions may have another data type; GetColumnType tells the type for one version.
 			PropertyType = firstColumn.DataType;
 
 			// The columns are copied into a private list, so later changes to the caller's
 			// collection do not change which columns this property resolves.
 			m_Columns = new List<DataColumn>(columns);
+
+			// Only the first column is known to be non-null here, so null entries are skipped.
+			HasUniformColumnType = m_Columns.All(column => column == null || column.DataType == PropertyType);
 		}
 
 		/// <summary>
@@ -313,10 +320,23 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the property.
+		/// Gets the type of the property. It is the data type of the first column and does not
+		/// depend on the schema version. Use GetColumnType for the type in which a certain schema
+		/// version stores the value.
 		/// </summary>
 		/// <value>The type of the property.</value>
 		public Type PropertyType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets whether all columns of this property have the data type given by PropertyType. If
+		/// so, values never need a conversion between the property type and the column type.
+		/// </summary>
+		/// <value><c>true</c> if all columns share the property type; otherwise, <c>false</c>.</value>
+		public bool HasUniformColumnType
 		{
 			get;
 			private set;
@@ -365,5 +385,92 @@
 			column = m_Columns.FirstOrDefault(column1 => DatabaseSchema.IsUsedBySchema(column1, schemaVersion));
 			return column != null;
 		}
+
+		/// <summary>
+		/// Gets the type in which the given schema version stores the value. This is the data type
+		/// of the column returned by GetColumn and can differ from PropertyType. Throws
+		/// DatabaseSchemaException when none of the columns is used by the schema version.
+		/// </summary>
+		public Type GetColumnType(Version schemaVersion)
+		{
+			return GetColumn(schemaVersion).DataType;
+		}
+
+		/// <summary>
+		/// Converts a value read from the database to PropertyType, whatever column it came from.
+		/// Null, DBNull and values that already have the property type are returned unchanged.
+		/// Other values follow the rules of Convert.ChangeType with the invariant culture, so a
+		/// fractional number is rounded when the property type is an integer type. Throws
+		/// InvalidCastException when the value cannot be converted.
+		/// </summary>
+		public object ConvertToPropertyType(object value)
+		{
+			return ConvertValue(value, PropertyType);
+		}
+
+		/// <summary>
+		/// Converts a value, for example one to filter by, to the type in which the given schema
+		/// version stores this property. The conversion rules are those of ConvertToPropertyType.
+		/// For example, with an integer column the text "7" is returned as the number 7. Throws
+		/// DatabaseSchemaException when none of the columns is used by the schema version, even if
+		/// the value is null.
+		/// </summary>
+		public object ConvertToColumnType(object value, Version schemaVersion)
+		{
+			return ConvertValue(value, GetColumnType(schemaVersion));
+		}
+
+		/// <summary>
+		/// Shared conversion for both directions. Every failure is reported as an
+		/// InvalidCastException which names this property.
+		/// </summary>
+		private object ConvertValue(object value, Type targetType)
+		{
+			// DBNull is kept, so that a missing value does not turn into an empty string or zero.
+			if (value == null || value is DBNull || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			try
+			{
+				// Guid does not implement IConvertible, so Convert.ChangeType cannot handle it.
+				if (value is Guid && targetType == typeof(string))
+				{
+					return value.ToString();
+				}
+
+				string text = value as string;
+				if (text != null && targetType == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateConversionException(value, targetType, exception);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateConversionException(value, targetType, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateConversionException(value, targetType, exception);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value which cannot be converted to the target type.
+		/// </summary>
+		private InvalidCastException CreateConversionException(object value, Type targetType, Exception innerException)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Cannot convert a value of query property '{0}' from type {1} to type {2}.",
+				Identifier, value.GetType().Name, targetType.Name);
+			return new InvalidCastException(message, innerException);
+		}
 	}
 }
